On the friend selection screen every friend's row stays where it was created, in whatever order the Facebook friend list came back. Online friends only change colour. With a long friend list, the few people who can actually play right now end up scattered and often sit far down the scroll. Online friends should appear above offline ones, keeping their usual relative order. The list should not reshuffle when a poll brings back the same online set. The behaviour should be on by default and switchable per screen from the inspector.

Today the rows are built once in CreateFriendList. Each one is instantiated from _FriendTemplate, parented under the template's parent and appended to mFriendsList in the order the Graph result listed the friends. After that, nothing ever touches their sibling order. SetOnlineFriends, which AppWarpHandler calls with the list of connected IDs on the first check and then every _OnlineFriendsPollTimer seconds, resets every row to offline and then turns the matching rows online. That is purely a colour change, so a green row can sit anywhere in a long list.

The order players see is the order of the children under the content parent, because the rows are plain siblings there. So the natural way to bring online friends to the top is to rearrange those siblings whenever the online set is known. That happens in SetOnlineFriends, right after the recolouring. I don't want to reorder mFriendsList itself. That list is the record of creation order, and the search filter walks it, so keeping it untouched gives me a stable baseline to fall back on.

For the reordering I'll use Transform.SetAsLastSibling in two passes over mFriendsList: first every online row, then every offline row. Each move puts the row at the end, so after both passes the online group comes first and the offline group follows, each in mFriendsList order. The inactive template is never moved. It stays wherever it was, and being inactive it takes no space in the layout anyway. Sorting by name or building a fresh index list would also work, but the two-pass approach needs no comparer, keeps the Facebook order inside each group, and costs one move per row.

The option is a public bool, _OnlineFriendsFirst, defaulting to true, in the same public-field style as _OnlineFriendsPollTimer. When it is off, every row counts as offline in the arranging pass. The first pass moves nothing and the second moves all rows in mFriendsList order, which restores creation order. So switching the flag off in the inspector undoes an earlier arrangement at the next online update instead of leaving rows stranded. The flag takes effect only at that next update; nothing watches it between polls, and the note on the field says so.

Reordering on every poll would be wasteful, and worse, it would rebuild the layout every twenty seconds even when nothing changed, possibly while the player is scrolling. So I remember the online ID set and the flag value from the last arrangement. If both match the new call, with HashSet.SetEquals for the IDs, the arranging step returns early. The recolouring in SetOnlineFriends still runs every time, exactly as now; only the sibling moves are skipped.

That memory needs one reset. CreateFriendList appends fresh rows at the end of the parent. If it ever runs again after an arrangement, the new rows would sit below everything even if some of them are online, and the early return could keep it that way when the online set happens to match. Clearing the remembered set at the end of CreateFriendList, just before it asks AppWarpHandler for the connected friends, forces the next result to arrange fully. On the normal path this costs nothing, since the first arrangement has nothing remembered yet.

For the membership test I build a HashSet from fbIDList, which also serves as the remembered set. It holds a duplicate-free copy and doesn't alias the list the caller passed in. I leave the existing nested loops in SetOnlineFriends alone. They already produce the right colours, and the comment about resetting every row to offline stays true.

Take rows A, B, C created in that order with the online result {C}. Today the visible order is A, B, C, with C green at the bottom. With the new behaviour the children start as template, A, B, C. Pass one moves C last, pass two moves A then B last, and the list reads C, A, B. If the next poll again returns {C}, the sets are equal and nothing moves. If a later poll returns {B}, starting from C, A, B, pass one moves B last, pass two moves A then C last, and the list reads B, A, C: the online friend on top and the offline ones back in creation order.

In the editor, the fallback path creates five rows that all share one fixed ID. If that ID comes back online, all five count as online and move together in their original order. If it doesn't, all five count as offline and keep their order. Duplicates don't break anything because membership goes by ID, not by row.

Search is unaffected. OnSearchStringChanged only toggles SetActive on rows, counts matches and sets the no-results label, and all of these are independent of sibling order. Hidden rows may be moved while hidden and show up in their new place when the filter clears, which is the order the player should see at that point. An empty online list is also fine: every row is treated as offline and the list returns to creation order, or stays there.

The header comment at the top describes SetOnlineFriends as only recolouring rows, so it needs a clause saying online friends are moved above offline ones unless the option is off. No caller has to change. AppWarpHandler still calls SetOnlineFriends with a List<string>, and the other screens use only SetCategoryTitle and the type itself, none of which change.

A test should pin down several things. With the flag on and online set {C}, the children after the template read C, A, B. A repeated identical call leaves the order untouched. With the flag off, any online set gives A, B, C. Each row's online or offline colouring should match today's for the same input. Finally, after a second CreateFriendList, an online newcomer still rises to the top even when the online set matches the previous one.

@@ -1,7 +1,8 @@
 /*
  * Friend selection screen. Start asks FBHandler for the Facebook friend list, builds a
  * UIPlayWithFriends row per friend, and asks AppWarpHandler which of them are connected;
- * SetOnlineFriends then recolours the rows. Update repeats that query every
+ * SetOnlineFriends then recolours the rows and, unless _OnlineFriendsFirst is off, moves online
+ * friends above offline ones. Update repeats that query every
  * _OnlineFriendsPollTimer seconds, lifts the content panel while the on-screen keyboard shows, and
  * handles Escape. The search box filters rows by name prefix, and Random or Back leave for other
  * screens.
@@ -24,12 +25,21 @@
 	public InputField _SearchBar;
 	public float _OnlineFriendsPollTimer = 20f;
 	/// <summary>
+	/// When set, rows of online friends are listed above offline ones, each group in the order the
+	/// rows were created. Turning it off puts every row back in creation order at the next online
+	/// update.
+	/// </summary>
+	public bool _OnlineFriendsFirst = true;
+	/// <summary>
 	/// Parallel to friendNamesFromFB: the same index holds one friend's ID and name, and both lists
 	/// feed each online poll.
 	/// </summary>
 	private List<string> friendIDsFromFB =new List<string>();
 	private List<string> friendNamesFromFB = new List<string>();
 	private List<GameObject> mFriendsList = new List<GameObject>();
+	// The online IDs and option value of the last row arrangement; null until rows are arranged.
+	private HashSet<string> mArrangedOnlineIDs;
+	private bool mArrangedOnlineFirst;
 	private float mOnlinePollTime;
 	private bool IsKeyBoardVisible = false;
 
@@ -177,6 +187,10 @@
 			mFriendsList.Add(friendGo);
 		}
 
+		// New rows are appended after any arranged ones, so the next online result must arrange
+		// them again even if it matches the last one.
+		mArrangedOnlineIDs = null;
+
 		// The online check runs as soon as the rows exist, before the first poll interval passes.
 		AppWarpHandler.Instance.GetConnectedFriends(fbIDList, fbNameList);
 	}
@@ -197,6 +211,41 @@
 				if(mFriendsList[i].GetComponent<UIPlayWithFriends>().pFBID == fbIDList[j])
 				{
 					mFriendsList[i].GetComponent<UIPlayWithFriends>().SetAvailableOnline();
+				}
+			}
+		}
+
+		ArrangeFriendRows(new HashSet<string>(fbIDList));
+	}
+
+	/// <summary>
+	/// With _OnlineFriendsFirst set, rows of online friends sit above offline ones; otherwise all rows
+	/// keep creation order. Either way each group keeps the order of mFriendsList.
+	/// </summary>
+	void ArrangeFriendRows(HashSet<string> onlineIDs)
+	{
+		// Nothing moves when neither the online set nor the option changed since the last pass, so
+		// a poll with the same result does not rebuild the layout while the list is being scrolled.
+		if(mArrangedOnlineIDs != null && mArrangedOnlineFirst == _OnlineFriendsFirst
+		   && mArrangedOnlineIDs.SetEquals(onlineIDs))
+		{
+			return;
+		}
+		mArrangedOnlineIDs = onlineIDs;
+		mArrangedOnlineFirst = _OnlineFriendsFirst;
+
+		// Each row is moved to the end of its parent, online rows in the first pass and the rest in
+		// the second. The inactive template is never moved.
+		for(int pass = 0; pass < 2; pass++)
+		{
+			bool wantOnline = (pass == 0);
+			for(int i = 0; i < mFriendsList.Count; i++)
+			{
+				UIPlayWithFriends friend = mFriendsList[i].GetComponent<UIPlayWithFriends>();
+				bool isOnline = _OnlineFriendsFirst && onlineIDs.Contains(friend.pFBID);
+				if(isOnline == wantOnline)
+				{
+					mFriendsList[i].transform.SetAsLastSibling();
 				}
 			}
 		}
